The pet's skill keeps the search array on screen for the whole buff time, even after the player has picked up every collectible. For the rest of the buff, the arrows point at nothing.

The skill should end as soon as no collectibles remain, while still ending at the buff time as before otherwise. A reset should also stop any pending end-of-skill check.

After barking, PlaySound checks the collection parent. If it has children, it calls ShowSkillArray, hides the effect camera and petSkill[2] if petSkill[2] is active, and schedules SkillEnd with Invoke after dataPet.buffTime seconds. Nothing looks at the collection parent again after that one check. The array therefore stays up for the full timer, whatever happens to the collectibles in the meantime. SkillEnd only hides the array, the effect camera and petSkill[2]. Reset does the same and cancels no invokes.

The file already schedules SkillEnd with Invoke and cancels it by name with CancelInvoke. I will follow that pattern and start a repeating check with InvokeRepeating right after SkillEnd is scheduled. I could poll from Update instead, but that would need an extra flag tracking whether the array is showing, and the check would run every frame. A named repeating invoke at a fixed interval is cheaper, and CancelInvoke stops it cleanly. The interval is a private const of half a second next to the check. Designers do not need to tune it, so it is not a serialized field.

The check reads ItemSceneController.Instance.m_shouJiParent. If the parent is null, or its childCount is 0, the check cancels the pending SkillEnd and calls SkillEnd at once. SkillEnd then cancels the check, so the poll never outlives the array. This covers both the normal timer end and the early end. Reset cancels the check as well. PlaySound cancels any earlier check before starting a new one, so a repeated cast never leaves two polls running.

One edge case is a recast. PetSkillRelese cancels SkillEnd, and PlaySound may then find no children and return before starting a new poll. In that case the old poll from the previous cast still runs, sees zero children and hides the array. Today that array would stay up with no timer at all, so this is also an improvement. If PlaySound returns early on the first cast, no poll is started, so that path behaves exactly as today.

The emptiness test relies on picked-up collectibles leaving the parent. They are probably destroyed or reparented on pickup, but that still has to be checked. If they are only deactivated, childCount will not drop and the skill will simply run to buffTime as before. Destroyed children vanish at the end of the frame, and the half-second delay covers that.

The header comment says the array shows for buffTime seconds. It will now say the array shows until buffTime or until the collectibles run out. The Reset summary will mention the stopped check.

Example: buffTime is 10 and the last collectible is taken 4 seconds in. Today the array hides at 10 seconds. With the new check it hides at the next poll, by about 4.5 seconds. If collectibles remain for the whole time, SkillEnd still fires at 10 seconds.

A test should pin down four things: early hiding when the parent empties, the unchanged 10-second end when items remain, a single poll after a recast, and no further SkillEnd calls after Reset.

@@ -1,7 +1,8 @@
 /*
  * Pet whose skill shows a spotlight object and petSkill[2]. PlaySound then barks and, if there are
  * collectibles under ItemSceneController's collection parent, shows the skill array UI for
- * dataPet.buffTime seconds before SkillEnd hides it. dataPet is loaded lazily in PetSkillRelese,
+ * dataPet.buffTime seconds, or until no collectibles remain, before SkillEnd hides it. dataPet
+ * is loaded lazily in PetSkillRelese,
  * so PlaySound relies on that call having run. ReleseSkillEnd clears the skill flag, hides the
  * spotlight and restores the screen and layers, and Reset hides the UI and effects.
  */
@@ -103,6 +104,9 @@
 
 		Debug.Log("Skill buffer time is "+dataPet.buffTime);
 		Invoke ("SkillEnd", dataPet.buffTime);
+		// Poll so the array is not left up once every collectible has been picked up.
+		CancelInvoke ("CheckShouJiEmpty");
+		InvokeRepeating ("CheckShouJiEmpty", ShouJiCheckInterval, ShouJiCheckInterval);
 		
 	}
 
@@ -121,16 +125,31 @@
 
 	public void SkillEnd(){
 		Debug.Log("SkillEnd and hide arrow");
+		CancelInvoke ("CheckShouJiEmpty");
 		Pet3SkillUiController.Instance.HideSkillArray ();
 		GameingController.Instance.CameraControllerMemory.effectCam3d.gameObject.SetActive (false);
 		GameingController.Instance.CameraControllerMemory.m_bearEffectPlay.petSkill [2].SetActive (false);
 	}
 
+	const float ShouJiCheckInterval = 0.5f;
+
+	// Ends the skill early when the collection parent is gone or has no children left.
+	void CheckShouJiEmpty(){
+		Transform shouJiParent = ItemSceneController.Instance.m_shouJiParent;
+		if (shouJiParent != null && shouJiParent.childCount > 0) {
+			return;
+		}
+		Debug.Log("All collectibles picked up, SkillEnd early");
+		CancelInvoke ("SkillEnd");
+		SkillEnd ();
+	}
+
 	/// <summary>
-	/// Clears the array, the effect camera and petSkill[2] when Reset is called.
+	/// Clears the array, the effect camera and petSkill[2] and stops the collectible check when Reset is called.
 	/// </summary>
 	public override void Reset()
 	{
+		CancelInvoke ("CheckShouJiEmpty");
 		Pet3SkillUiController.Instance.HideSkillArray ();
 		GameingController.Instance.CameraControllerMemory.effectCam3d.gameObject.SetActive (false);
 		GameingController.Instance.CameraControllerMemory.m_bearEffectPlay.petSkill [2].SetActive (false);
